When a STEP file is read, a bearing's PredefinedType should only take a value the file spells out by name. Today text such as 99 or 2 in that position is silently accepted as a number, leaving the bearing with a type nobody named, or one that does not exist. Such text should count as unrecognised and leave the type at its default, while valid names keep reading as before.

ReadStep hands the text from ReadNextEnum straight to Enum.TryParse and ignores the result. The comment above it promises that an unrecognised name leaves the enum at its default. That holds for a misspelt word, because TryParse then writes the default into predefinedType. It does not hold for digits: TryParse treats numeric text as the underlying value and succeeds, whether or not any member has that value. It also accepts a comma-separated list of names and combines their values. The cause is that TryParse is more generous than the comment, and a STEP enumeration is given by name, not by number.

Take the text 99. Under the present lines TryParse returns true and predefinedType becomes the enum value 99, which is not zero and probably has no name, so formatting it later would give bare digits instead of a type. With the new lines TryParse still succeeds, but 99 is not the name of a member, so predefinedType goes back to 0. The text 2 is subtler: today it silently selects whichever member carries the value 2, if there is one, and afterwards it also ends at 0.

The obvious shorter check is to ask Enum.IsDefined about the parsed value. I reject it because it catches 99 but lets 2 through, since by then the number and the name look the same. Testing whether the first character is a digit would miss signed numbers and lists of names. Asking Enum.IsDefined about the text itself settles all of these at once, because for a string it compares against member names only. I keep TryParse in front, so the conversion of real names is unchanged and text it already refuses never reaches the second check.

Two details need care. TryParse tolerates white space around a name, while IsDefined wants an exact match, so I trim the text first; otherwise a padded name that reads correctly today would be lost. Both calls are case-sensitive, so a lower-case spelling is still unrecognised, as it is now. When ReadNextEnum returns false the field is left untouched, also as now. I stay silent on rejected text instead of throwing, because the comment already describes a quiet fallback and one odd optional attribute should not stop a whole file from loading. The comment itself should say that numbers count as unrecognised.

A test should pin down that a valid member name still yields that member, with and without surrounding blanks, and that 99, 2, -1 and a misspelt word all yield the default. Whether ReadNextEnum ever passes digits or a list through still has to be checked; it may filter some of them. The check here is cheap and makes the documented behaviour true without relying on that.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// PredefinedType is optional. If it is "$" or an unrecognised name, the enum stays at its
-        /// default.
+        /// default. Only the names of the enum are recognised: a number or a list of names is
+        /// treated like any other unrecognised text.
         /// </summary>
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -59,8 +60,26 @@
             if (rs.reader.nesting == 0) delimiter = RStepDelimiter.KommaParen;
             if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delimiter, out var sbuf))
             {
-                Enum.TryParse<IfcBearingTypeEnum>(sbuf, out predefinedType);
+                // TryParse also accepts numbers, even those without a matching member.
+                if (!Enum.TryParse<IfcBearingTypeEnum>(sbuf, out predefinedType)
+                    || !IsBearingTypeName(sbuf.ToString()))
+                {
+                    predefinedType = 0;
+                }
             }
+        }
+
+        /// <summary>
+        /// True if the text is exactly one name of IfcBearingTypeEnum. White space around the name
+        /// is ignored, as Enum.TryParse does. Upper and lower case are distinguished.
+        /// </summary>
+        /// <remarks>
+        /// The text is checked, not the parsed value: after parsing, a number that happens to match
+        /// a member can no longer be told from its name.
+        /// </remarks>
+        private static bool IsBearingTypeName(string text)
+        {
+            return Enum.IsDefined(typeof(IfcBearingTypeEnum), text.Trim());
         }
 
         /// <summary>
